Validation and graph display for a run's results crash whenever a result has no curves in the per-result curve dictionary, or when that dictionary has not been set. Selecting such a result is enough to make the Authorize and Reject guards throw. Authorizing a batch that contains one throws partway through. Opening its graphs throws as well. Such a result should not be authorized or rejected, because its curves cannot be checked for questionable estimates. The commands should stay usable for the other results, and asking for its graphs should do nothing rather than fail.

Today every place that needs a result's curves indexes ResultDataDictionary by result.Id directly. The class header and the property's own comment say that an entry must exist for every result id. That is a precondition, not a check. The private Validate reads `ResultDataDictionary[result.Id].Any(o => o.IsEstimationQuestionable)`. The single-selection branch of CanExecuteValidateCommand does the same for `results.First().Id`. ShowSampleGraphResults iterates `ResultDataDictionary[SelectedResut.Id]`. A missing key throws KeyNotFoundException in all three places. A dictionary that was never assigned throws NullReferenceException.

The precondition is fragile because the two pieces are set separately. ResultList and ResultDataDictionary are independent public setters. The run data builds the dictionary with ToDictionary over the result list when it loads. Nothing stops the list from being replaced or refreshed without the dictionary. The task results view also assigns SelectedResut directly from its own selection, so it can probably hand over a result that this object never loaded curves for. In those cases the failure does not surface as a rejected command. It surfaces as an exception inside a CanExecute guard, which the UI calls on every requery, or halfway through a Validate loop after some results already have NewStatus staged.

I need to decide what a result with no known curves means. I could treat a missing entry as an empty list, but that is the wrong default. An empty list passes the questionable check because `Any` over nothing is false, so the result would be silently authorized without anyone ever looking at its curves. The whole point of the curve check is to keep questionable estimates from being verified. Unknown curves are a reason to hold back, not to go ahead. So a result with no entry, a null list, or a null curve inside the list counts as not checkable. Validate never stages Verify or Reject for it. An entry that exists but holds an empty list keeps today's meaning, because that is what the loading code produces for a result with no curves, and I do not want to change how those behave.

I will put the lookup in one place. A private GetResultCurves returns the list for a result, or null when the result is null, the dictionary is null, or TryGetValue finds nothing. On top of it, HasCheckableCurves returns true only when a list is found and none of its curves is null or questionable. Validate and the guard both use the second. The graph window uses the first, because it needs the curves themselves. With one helper, the guard and the action that follows it cannot disagree about what "no curves" means.

In Validate the condition becomes `... && HasCheckableCurves(result)` in place of the direct index. The stored-status conditions in front of it stay as they are, and so does the order in which results are visited. A batch that contains a result with no curves now stages every other eligible result and skips that one, instead of throwing after staging some of them. The doc comment above Validate gains the missing-curves case next to the questionable one.

CanExecuteValidateCommand needs more care, because it treats one result and several results differently on purpose. With exactly one result, a questionable curve disables the command outright, and I extend that so a result with no checkable curves disables it too. With two or more results the questionable check is deliberately skipped and left to Validate, and I keep that. But there is a gap with several results. If none of them has curves known, the guard stays enabled today, because it never looks at the dictionary, and Validate then throws on the first one. Under the new Validate it would simply do nothing. Either way the user sees an enabled button that cannot act. So the guard first collects the results that have a curves entry. It returns false when that set is empty, and it evaluates the three switch cases against that set instead of against all results. Results that Validate would skip no longer keep the command enabled by themselves.

I materialise the incoming enumerable once with ToList. The old code called `Count()`, `First()` and then `Any` on it. That is harmless for an ObservableCollection or a list, but the new code walks the sequence once more, so one snapshot keeps every check on the same items. The single-result test still counts the original results, not the filtered ones. If it counted the filtered ones, a selection of two, one missing and one questionable, would shrink to one and flip from enabled to disabled through the questionable rule. That rule was never meant to apply to multi-selections.

Some cases should stay exactly as they are. With an empty sequence the old guard fell through to the switch and every `Any` returned false. The new guard returns false earlier because nothing has curves, so the result is the same. An unknown parameter still reaches the default branch and returns false whenever at least one result has curves. When every result has an entry, resultsWithCurves equals the original list, and every branch gives the same answer as today. A null element inside the results is skipped by the filter, because GetResultCurves returns null for it. The private Validate itself still reads `result.ResultStatus` before the curve check, and I leave that ordering alone.

Here is an example. Take a run whose dictionary holds ids 1 and 2 but not 3, where result 3 is NotChecked and has no errored lines. Selecting only result 3 and asking whether Authorize can execute throws KeyNotFoundException today, inside the guard. With the new lines HasCheckableCurves returns false and the guard returns false. Calling ValidateAll with Authorize when all three are NotChecked throws today on result 3. If 1 and 2 have no questionable curves, their NewStatus is already Verify when the throw happens. With the new lines, 1 and 2 are staged as Verify, 3 keeps its NewStatus, and the property-changed notification for ResultList is raised normally at the end.

A second example uses a multi-selection of results 3 and 4, neither of them in the dictionary. The guard answers true today, because neither count equals one and both are unstaged. Pressing the button then throws. With the new lines the filtered set is empty and the guard answers false. If result 4 is added to the dictionary, the filtered set holds only 4. The answer then depends on 4's statuses alone, exactly as it would for a single-element list without the questionable shortcut.

For ShowSampleGraphResults the fitting behaviour is to open nothing. I fetch the curves once through GetResultCurves and return early on null, before the positions are grouped. Grouping by PositionNum stays the same, and so does taking names from each group's first curve. A null curve inside the list is skipped, because reading its PositionNum would otherwise throw. An empty list still reaches SampleGraphResults.Show with no positions, as it does now. I considered showing a message instead, but the method has no messaging today and its null-selection case already returns silently, so a silent return matches.

The class header and the ResultDataDictionary comment both state the old precondition. They now describe what happens instead: a result with no entry, or any result while the dictionary is unset, is never staged as authorized or rejected, and its graph window is not opened. ApplyResultsChanges, the rerun path and the stored-status logic do not touch the dictionary, so they stay as they are.

Tests should pin down several points. Validate skips a result whose id is missing while staging its neighbours. The single-result guard returns false for a missing id and for a null dictionary, without throwing. A multi-selection with no known curves disables Authorize, AuthorizeAll and Reject. A multi-selection where only some results have entries answers according to those results alone. An empty curve list still authorizes as before. ShowSampleGraphResults returns without opening a window when the selected result has no entry, and it skips null curves when grouping.

@@ -4,9 +4,10 @@
  * without saving them. Validate, RepeatAnalyze and their CanExecute guards act either on
  * SelectedResults or on the whole ResultList. ApplyResultsChanges then copies each differing
  * NewStatus into ResultStatus, sends it to the LIS, updates and saves the sample order and the
- * result, and promotes tasks whose results are all checked. ResultDataDictionary must have an
- * entry for every result id before validation or graph display. RefreshStatuses merges in stored
- * changes without losing staged ones.
+ * result, and promotes tasks whose results are all checked. A result with no entry in
+ * ResultDataDictionary (or any result while the dictionary is unset) has no curves to inspect: it
+ * is never staged as authorized or rejected and its graph window is not opened. RefreshStatuses
+ * merges in stored changes without losing staged ones.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,10 @@
         public SampleResult_ByTask SelectedResut { get; set; }
 
         /// <summary>
-        /// Curves of each result, keyed by result Id. Validate, CanExecuteValidateCommand and
-        /// ShowSampleGraphResults index it directly, so a result id with no entry throws
-        /// KeyNotFoundException.
+        /// Curves of each result, keyed by result Id. A result whose id has no entry, or any result
+        /// while the dictionary itself is null, is treated as having no curves to inspect: Validate
+        /// never stages it, CanExecuteValidateCommand ignores it and ShowSampleGraphResults opens
+        /// no window for it. An entry holding an empty list still counts as checkable.
         /// </summary>
         public Dictionary<long, List<FluorescenseCurve>> ResultDataDictionary { get; set; }
 
@@ -96,8 +98,8 @@
 
         /// <summary>
         /// Only stages NewStatus; nothing is stored until ApplyResultsChanges. A result is skipped
-        /// if its stored status is already Rerun or Verify, or if any of its curves is
-        /// questionable.
+        /// if its stored status is already Rerun or Verify, if any of its curves is questionable,
+        /// or if no curves are known for it in ResultDataDictionary.
         /// </summary>
         private void Validate(ValidateCommandParameter parameter, IEnumerable<SampleResult_ByTask> results)
         {
@@ -109,13 +111,49 @@
             ResultStatus status = GetStatus(parameter);
             foreach (SampleResult_ByTask result in results)
             {
-                if (result.ResultStatus != (int)ResultStatus.Rerun && result.ResultStatus != (int)ResultStatus.Verify && !ResultDataDictionary[result.Id].Any(o => o.IsEstimationQuestionable))
+                if (result.ResultStatus != (int)ResultStatus.Rerun && result.ResultStatus != (int)ResultStatus.Verify && HasCheckableCurves(result))
                 {
                     result.NewStatus = status;
                 }
             }
 
             OnPropertyChanged<RunResults>(o => o.ResultList);
+        }
+
+        /// <summary>
+        /// Returns the curves stored for the result, or null when the result is null, the
+        /// dictionary is not set or the result's id has no entry.
+        /// </summary>
+        private List<FluorescenseCurve> GetResultCurves(SampleResult_ByTask result)
+        {
+            if (result == null || ResultDataDictionary == null)
+            {
+                return null;
+            }
+
+            List<FluorescenseCurve> curves;
+            if (!ResultDataDictionary.TryGetValue(result.Id, out curves))
+            {
+                return null;
+            }
+
+            return curves;
+        }
+
+        /// <summary>
+        /// True when the result's curves are known and none of them is questionable. A missing
+        /// entry, a null list or a null curve in the list counts as not checkable, so such a result
+        /// is never authorized or rejected. An empty list is checkable.
+        /// </summary>
+        private bool HasCheckableCurves(SampleResult_ByTask result)
+        {
+            List<FluorescenseCurve> curves = GetResultCurves(result);
+            if (curves == null)
+            {
+                return false;
+            }
+
+            return !curves.Any(o => o == null || o.IsEstimationQuestionable);
         }
 
         public void Validate(ValidateCommandParameter parameter)
@@ -160,36 +198,46 @@
                 return false;
             }
 
-            // A single result with a questionable curve disables the command outright. With two or
-            // more results this check is skipped, and Validate filters the questionable ones per
-            // result.
-            if (results.Count() == 1)
-            {
-                if (ResultDataDictionary[results.First().Id].Any(o => o.IsEstimationQuestionable))
+            List<SampleResult_ByTask> resultItems = results.ToList();
+
+            // A single result with a questionable curve, or with no curves known at all, disables
+            // the command outright. With two or more results the questionable check is skipped, and
+            // Validate filters the questionable ones per result.
+            if (resultItems.Count == 1)
+            {
+                if (!HasCheckableCurves(resultItems[0]))
                 {
                     return false;
                 }
             }
 
+            // Results with no curves known are never staged by Validate, so only the others can
+            // enable the command. When none is left there is nothing to authorize or reject.
+            List<SampleResult_ByTask> resultsWithCurves = resultItems.Where(o => GetResultCurves(o) != null).ToList();
+            if (resultsWithCurves.Count == 0)
+            {
+                return false;
+            }
+
             switch (parameter)
             {
                 case ValidateCommandParameter.AuthorizeAll:
                     {
-                        // Enabled when some result is not yet staged as Verify, is not stored as
-                        // Rerun, and has no errored line.
-                        return results.Any(o => o.NewStatus != ResultStatus.Verify && o.ResultStatus != (int)ResultStatus.Rerun && !o.Results.Any(r => r.Error));
+                        // Enabled when some result with known curves is not yet staged as Verify,
+                        // is not stored as Rerun, and has no errored line.
+                        return resultsWithCurves.Any(o => o.NewStatus != ResultStatus.Verify && o.ResultStatus != (int)ResultStatus.Rerun && !o.Results.Any(r => r.Error));
                     }
 
                 case ValidateCommandParameter.Authorize:
                     {
-                        return results.Any(o => o.NewStatus != ResultStatus.Verify && o.ResultStatus != (int)ResultStatus.Rerun);
+                        return resultsWithCurves.Any(o => o.NewStatus != ResultStatus.Verify && o.ResultStatus != (int)ResultStatus.Rerun);
                     }
 
                 case ValidateCommandParameter.Reject:
                     {
                         // Reject also excludes results already stored as Verify, so an authorized
                         // result cannot be rejected here.
-                        return results.Any(o => o.NewStatus != ResultStatus.Reject && o.ResultStatus != (int)ResultStatus.Rerun && o.ResultStatus != (int)ResultStatus.Verify);
+                        return resultsWithCurves.Any(o => o.NewStatus != ResultStatus.Reject && o.ResultStatus != (int)ResultStatus.Rerun && o.ResultStatus != (int)ResultStatus.Verify);
                     }
 
                 default:
@@ -405,12 +453,25 @@
 
             List<PositionGraphResults> results = new List<PositionGraphResults>();
 
+            // With no curves known for the selected result there is nothing to draw, so no window
+            // is opened. An empty list still opens an empty graph window.
+            List<FluorescenseCurve> curves = GetResultCurves(SelectedResut);
+            if (curves == null)
+            {
+                return;
+            }
+
             // Groups the selected result's curves by PositionNum, and each group's first curve
             // supplies the position and sample names. For example, curves at positions 1, 1 and 2
-            // give two graph entries holding two curves and one curve.
+            // give two graph entries holding two curves and one curve. Null curves are skipped.
             Dictionary<int, List<FluorescenseCurve>> positions = new Dictionary<int, List<FluorescenseCurve>>();
-            foreach (var curve in ResultDataDictionary[SelectedResut.Id])
-            {
+            foreach (var curve in curves)
+            {
+                if (curve == null)
+                {
+                    continue;
+                }
+
                 if (!positions.ContainsKey(curve.PositionNum))
                 {
                     positions.Add(curve.PositionNum, new List<FluorescenseCurve>());
